On the page-count form, the progress bar is drawn on top of the log text box and hides part of it. The caption "Progresso" is on the batch file field rather than on the bar. The log box also never shows the errors met during a count, because they go only to the temporary text file.

Give the bar its own full-width row captioned "Progresso", with the log box clear below it, and caption the batch field "Arquivo de lote". Show each error in the log box as it happens, starting empty on every run. The temporary log file must keep its present content.

The layout fault can be read from the coordinates. `progressBar1` is placed at (6, 30) with a height of 23, so it covers y from 30 to 53. `LogTextBox` starts at (6, 19) with a height of 179, so it covers y from 19 to 198. Both are children of `LogPanel`, and the bar is added to it first, which in Windows Forms puts it in front. A band of the log box, 493 pixels wide, is therefore always hidden behind the bar.

The captions are wrong as well. `LoteLabel` reads "Progresso", although by its name it belongs to the batch file field in the other panel. The only caption inside `LogPanel` is "Log", so the bar has none of its own. Someone looking at the form sees the word for progress in one panel and the bar itself in another.

The log box has a content problem too. Both the catch for a single file and the outer catch for the whole run write their message to `writer` and nowhere else. With the bar moved but nothing else done, the operator would get a fully visible box that still stays blank while files fail. I treat the layout and the missing text as one job, because both are needed before the area does what its caption says.

For the layout I keep the two existing controls and add one label, `ProgressoLabel`. The new order from the top is the label at y 0, the bar at y 16, the "Log" caption at y 45 and the box at y 61. The bar ends at 39 and the caption, 13 high, ends at 58, so nothing touches. I reduce the box height to 137, which puts its lower edge at 61 plus 137, or 198, exactly where 19 plus 179 puts it today. The panel has no reason to grow, and what is docked below it should not have to move.

The other option is to keep the box at 179 and let the panel become taller. That would push down everything docked beneath and would mean revising other stored positions for a box that holds short messages. A smaller box with a vertical scroll bar is the better trade, so I set `ScrollBars` to `Vertical`. I also anchor the bar to the top, left and right, as the log box is, and give it the same width of 957. The two then line up and should resize together, whereas a fixed 493 would look cut off above a full-width box.

`LoteLabel` becomes "Arquivo de lote". It has `AutoSize` set, so the stored width of 78 is only a design-time value and the label measures itself when shown. I also renumber the tab indexes inside `LogPanel` to follow the visual order: the new label 0, the bar 1, the "Log" caption 2, and the box stays at 3. No existing control is renamed.

For the messages, I build the failure text once in a local variable and pass the same string to `writer.WriteLine` and to `LogTextBox.AppendText`. Suppose a document prints as "Oficio 12" and the exception says "Arquivo vazio". Today the temporary file receives "Oficio 12 Arquivo vazio", a trailing space, a line break from the format string and a second one from `WriteLine`, and the box receives nothing. Afterwards the file receives exactly the same characters, and the box receives the text with a single line break, so consecutive failures sit on consecutive lines. The outer catch works the same way with only `ex.Message`.

A second run on the same open form needs care. If the box were never emptied, errors from an earlier attempt would mix with the new ones. I clear it where the bar is reset and `Maximum` is set, before either button is disabled and before any file is read. Clearing it at the end instead would remove the messages just when the operator wants to read them.

`AppendText` suits this better than assigning `Text`, because it adds to the end and moves the caret there, so the latest failure stays in view. It does not depend on `ReadOnly`, which only blocks typing, and `MaxLength` limits what a user enters rather than what code appends. The handler is attached to a button click and touches controls directly, so appending from the same code adds no threading concern. The temporary file remains the lasting record, and the box is a live view of it.

The program opens this view through its module table, and a test hosts it in a form, so construction must keep working with the same constructor, which I do not touch. A useful test would build the view and check that the bounds of `progressBar1` and `LogTextBox` do not intersect. Another would make one file unreadable and check that its message reaches both the box and the temporary file. A last one would start a second run and check that the old messages are gone.

@@ -37,6 +37,10 @@
         private Panel LogPanel;
         private TextBox LogTextBox;
         private Label LogLabel;
+        /// <summary>
+        /// Caption of progressBar1, which has its own row above the log text box.
+        /// </summary>
+        private Label ProgressoLabel;
         protected DataGridView DocumentoGridView;
         private DataGridViewTextBoxColumn votacaoDataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn situacaoFilhoDataGridViewTextBoxColumn1;
@@ -87,6 +91,9 @@
             var atual = 0;
             progressBar1.Value = 0;
             progressBar1.Maximum = count;
+            // The form can stay open after an interrupted run, so errors from an earlier attempt
+            // are removed before the new one starts.
+            LogTextBox.Clear();
             ImportarButton.Enabled = false;
             CancelarButton.Enabled = false;
 
@@ -154,7 +161,10 @@
                                 // Each failure line holds the document and the exception message,
                                 // whether the error came from opening the stream, reading the PDF
                                 // or saving.
-                                writer.WriteLine(string.Format("{0} {1} {2}", documentoFilho.Documento, ex.Message, Environment.NewLine));
+                                // The same text goes to the file and to the log box on the form.
+                                var falha = string.Format("{0} {1} {2}", documentoFilho.Documento, ex.Message, Environment.NewLine);
+                                writer.WriteLine(falha);
+                                LogTextBox.AppendText(falha);
                             }
                             finally
                             {
@@ -166,7 +176,9 @@
             }
             catch (Exception ex)
             {
-                writer.WriteLine(ex.Message + Environment.NewLine);
+                var falha = ex.Message + Environment.NewLine;
+                writer.WriteLine(falha);
+                LogTextBox.AppendText(falha);
             }
             finally
             {
@@ -290,6 +302,7 @@
             ButtonPanel = new Panel();
             CancelarButton = new Button();
             ImportarButton = new Button();
+            ProgressoLabel = new Label();
             progressBar1 = new ProgressBar();
             LogPanel = new Panel();
             LogTextBox = new TextBox();
@@ -344,9 +357,9 @@
             LoteLabel.AutoSize = true;
             LoteLabel.Location = new System.Drawing.Point(3, 0);
             LoteLabel.Name = "LoteLabel";
-            LoteLabel.Size = new System.Drawing.Size(54, 13);
+            LoteLabel.Size = new System.Drawing.Size(78, 13);
             LoteLabel.TabIndex = 0;
-            LoteLabel.Text = "Progresso";
+            LoteLabel.Text = @"Arquivo de lote";
             // 
             // ButtonPanel
             // 
@@ -383,14 +396,17 @@
             // 
             // progressBar1
             // 
-            progressBar1.Location = new System.Drawing.Point(6, 30);
+            progressBar1.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right);
+            progressBar1.Location = new System.Drawing.Point(6, 16);
             progressBar1.Name = "progressBar1";
-            progressBar1.Size = new System.Drawing.Size(493, 23);
-            progressBar1.TabIndex = 2;
+            progressBar1.Size = new System.Drawing.Size(957, 23);
+            progressBar1.TabIndex = 1;
             // 
             // LogPanel
             // 
             LogPanel.AutoSize = true;
+            LogPanel.Controls.Add(ProgressoLabel);
             LogPanel.Controls.Add(progressBar1);
             LogPanel.Controls.Add(LogTextBox);
             LogPanel.Controls.Add(LogLabel);
@@ -405,21 +421,31 @@
             LogTextBox.AcceptsReturn = true;
             LogTextBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left)
             | AnchorStyles.Right);
-            LogTextBox.Location = new System.Drawing.Point(6, 19);
+            LogTextBox.Location = new System.Drawing.Point(6, 61);
             LogTextBox.Multiline = true;
             LogTextBox.Name = "LogTextBox";
             LogTextBox.ReadOnly = true;
-            LogTextBox.Size = new System.Drawing.Size(957, 179);
+            LogTextBox.ScrollBars = ScrollBars.Vertical;
+            LogTextBox.Size = new System.Drawing.Size(957, 137);
             LogTextBox.TabIndex = 3;
             // 
             // LogLabel
             // 
             LogLabel.AutoSize = true;
-            LogLabel.Location = new System.Drawing.Point(3, 0);
+            LogLabel.Location = new System.Drawing.Point(3, 45);
             LogLabel.Name = "LogLabel";
             LogLabel.Size = new System.Drawing.Size(25, 13);
-            LogLabel.TabIndex = 0;
+            LogLabel.TabIndex = 2;
             LogLabel.Text = @"Log";
+            // 
+            // ProgressoLabel
+            // 
+            ProgressoLabel.AutoSize = true;
+            ProgressoLabel.Location = new System.Drawing.Point(3, 0);
+            ProgressoLabel.Name = "ProgressoLabel";
+            ProgressoLabel.Size = new System.Drawing.Size(54, 13);
+            ProgressoLabel.TabIndex = 0;
+            ProgressoLabel.Text = @"Progresso";
             // 
             // DocumentoGridView
             //
